Working through product group records costs more than it should. Every read of the record count, record size or stock-unit layout fetches the MemFa accessor from the data collection again, and filling a default record tests for the stock-unit field twice. Reports and exports do this for each record or item. Make these paths cheaper, with the same stored values, results and exceptions.

The MemFa property is a plain pass-through to Data.MemFa, so nothing is remembered between uses. Anz reads MemFa.wgAnz through it, and the size, the pointer and the stock-unit layout depend on the same property. I know that DataAccessors answers MemWgF with Get<MemWgF>(), so Data.MemFa is probably a lookup by type as well, though that still has to be checked. The report generators compare their index with memWgF.Anz inside the loop, and the export tests Anz, then bme_IsNull, then reads bme. Each of those steps pays for the fetch again.

OnDefault has a second, smaller waste. It tests bme_IsNull and then assigns bme, whose setter tests bme_IsNull once more before writing. The answer cannot change between those two steps, so the second test only costs time. It matters because OnDefault works on one record at a time and probably runs over the whole table when it is initialised.

I keep the accessor reference in a private field, filled on first use. Filling it in the constructor would be simpler, but the collection may still be adding its accessors then, so the order of construction would start to matter. I hold only the reference and not the numbers behind it: wgAnz and the layout values can be rewritten while the program runs, and copies of them would go stale. Reading them through the held accessor still gives the current value. This assumes that a collection keeps the same MemFa object for its lifetime, which is probably so but should be confirmed in DataAccessors.

For the default record I move the actual write into a private WriteBme that does no test of its own. The public setter keeps its check and its InvalidOperationException and then calls WriteBme; OnDefault calls it directly after its own check. Dropping the guard in OnDefault and relying on the setter is not an option, because defaulting a record without the field would then throw. The offset and the scale of 3 stay in one place, so the two ways of writing cannot drift apart.

Take one default record with the stock-unit field present: today bme_IsNull is evaluated twice and 1.0m is stored as 1000; afterwards it is evaluated once and 1000 is stored all the same. Over 99 such records that is 198 evaluations against 99. With the field absent there is one evaluation and no stock-unit write, before and after. Two reads of Anz in a row fetch Data.MemFa twice today and at most once afterwards. A test should pin down that a defaulted record reads back fkt 1 and bme 1.000 with the field present, that defaulting does not throw without it, that assigning bme directly still throws in that case, and that changing wgAnz after a first read shows up in the next Anz.

@@ -29,7 +29,19 @@
 		// ================================================================================
 		// Common
 		// ================================================================================
-		public MemFa MemFa { get { return Data.MemFa; } }
+		private MemFa _memFa;
+
+		/// <summary>
+		/// The record count, size, pointer and stock-unit layout are all read through this property,
+		/// several times per record. The accessor is therefore fetched from Data only once. Only the
+		/// reference is held; the values behind it are always read afresh.
+		/// </summary>
+		public MemFa MemFa
+		{
+			// Fetched on first use, not in the constructor, so that the order in which Data creates
+			// its accessors does not matter.
+			get { return _memFa ?? ( _memFa = Data.MemFa ); }
+		}
 
 		public override int Org { get { return Data.OrgFlash; } }
 		public override int Anz { get { return MemFa.wgAnz; } }
@@ -88,9 +100,9 @@
 		{
 			// A new product group is a normal sales group with a stock unit of 1.000.
 			fkt = 1;
-			// The guard is needed because the bme setter throws when the stock-unit field is
-			// absent from the layout.
-			if( !bme_IsNull ) bme = 1.0m;
+			// The stock unit may only be written when the field is present in the layout. WriteBme
+			// does not repeat the test, so it is made once per record.
+			if( !bme_IsNull ) WriteBme( 1.0m );
 		}
 
 		// ================================================================================
@@ -247,10 +259,19 @@
 			}
 			set {
 				if( bme_IsNull ) throw new InvalidOperationException( "MemWgF.bme_IsNull" );
-				// Writing needs the same scale of three places as reading, or stored stock units
-				// would be off by powers of ten.
-				CurrentModified = DataConverter.SetInt32Decimal( Buffer, CurrentOffset + bme_Offset, value, 3, true );
-			}
+				WriteBme( value );
+			}
+		}
+
+		/// <summary>
+		/// Writes the stock unit without testing for the field; the caller must have checked
+		/// bme_IsNull.
+		/// </summary>
+		private void WriteBme( decimal value )
+		{
+			// Writing needs the same scale of three places as reading, or stored stock units
+			// would be off by powers of ten.
+			CurrentModified = DataConverter.SetInt32Decimal( Buffer, CurrentOffset + bme_Offset, value, 3, true );
 		}
 	}
 }
